When a result, alarm or error tag from the device has no display name that can be looked up, the event just says "Error". The number the device sent is gone from the event, so two different unknown codes look identical and nobody can look either up. Such entries should still read as errors but also carry the raw tag value. Tags that resolve today must read as before.

The three helpers GetAlarmResult, GetPassResult and GetErrorResult each cast a uint tag to an enum and ask for its display name. The cast accepts any number, so a code that the enum does not define gets as far as GetDisplayName. If that call throws, the helper logs the exception and returns the fixed text "Error". The helper still holds the value in result at that point, but neither the returned string nor the log message it writes includes it. That is the gap: the only useful fact about an unknown code is discarded just when it is needed.

I want the fallback to become "Error" followed by the decimal value in parentheses. Suppose the error tag holds 200 and the lookup throws for it. Today GetErrorResult returns "Error", and a tag of 201 that also fails gives the same string. With the new fallback the two read "Error (200)" and "Error (201)". The value is a uint, so even the largest one, 4294967295, prints without a sign as "Error (4294967295)". A zero that fails to resolve gives "Error (0)", which still differs from a tag that resolved properly.

I could test with Enum.IsDefined before the lookup and handle undefined numbers there. I prefer to stay in the catch blocks. A check up front would also alter values for which GetDisplayName returns something usable today, for example combined values if one of these enums is a flags enum, and I would have to check that first. Working only in the catch means a tag whose lookup succeeds takes exactly the same path as now. Rethrowing is no alternative either, because these helpers exist so that one bad tag does not cost the whole event.

The wording should be the same for all three tag kinds, so I put it in one small private method that each catch block calls, rather than repeating the format three times. The log calls stay as they are. The overview comment at the top and the summaries on the helpers all promise a plain "Error", so they have to describe the new text as well.

The visible difference is limited to the fallback string. The service is registered behind IXdOnePlusEventService, so consumers get these strings through the events it builds. Anything that compares a value for equality with "Error" would stop matching, and that still has to be checked; keeping the word at the front means a prefix test continues to work. A test should pin down that an unresolvable tag yields the word plus its decimal number for each of the three helpers, that two different unresolvable codes give different strings, that the event is still produced, and that a defined code keeps its plain display name.

@@ -4,8 +4,8 @@
  * GenerateTestResult. Those pick a field layout by exact packet length (29 or 32 bytes) and get
  * the timestamp from the injected date-time service. They turn 4-byte tag fields into strings,
  * using three lookup helpers for enum display names. Packet-parsing methods log and rethrow
- * failures, while the lookup helpers log and return "Error" so one bad tag does not abort the
- * whole event.
+ * failures, while the lookup helpers log and return "Error" with the raw tag value, for example
+ * "Error (42)", so one bad tag does not abort the whole event and its code is not lost.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -287,7 +287,8 @@
 
       /// <summary>
       /// Casting a uint to the enum does not throw for undefined values. Any exception from the
-      /// display-name lookup is logged and replaced by "Error", so the caller still gets an event.
+      /// display-name lookup is logged and replaced by the GetUnresolvedResult text, so the caller
+      /// still gets an event.
       /// </summary>
       private string GetAlarmResult(uint result)
       {
@@ -298,13 +299,12 @@
          catch (Exception ex)
          {
             _logger.LogError(ex, $"{nameof(XdOnePlusEventService)}.{nameof(GetAlarmResult)}");
-            return "Error";
-         }
-      }
-
-      /// <summary>
-      /// Maps tag values through the Result enum, with the same fallback to "Error" as
-      /// GetAlarmResult.
+            return GetUnresolvedResult(result);
+         }
+      }
+
+      /// <summary>
+      /// Maps tag values through the Result enum, with the same fallback text as GetAlarmResult.
       /// </summary>
       private string GetPassResult(uint result)
       {
@@ -315,12 +315,12 @@
          catch (Exception ex)
          {
             _logger.LogError(ex, $"{nameof(XdOnePlusEventService)}.{nameof(GetPassResult)}");
-            return "Error";
-         }
-      }
-
-      /// <summary>
-      /// Maps tag values through the ErrorCodes enum, with the same fallback to "Error".
+            return GetUnresolvedResult(result);
+         }
+      }
+
+      /// <summary>
+      /// Maps tag values through the ErrorCodes enum, with the same fallback text.
       /// </summary>
       private string GetErrorResult(uint result)
       {
@@ -331,8 +331,17 @@
          catch (Exception ex)
          {
             _logger.LogError(ex, $"{nameof(XdOnePlusEventService)}.{nameof(GetErrorResult)}");
-            return "Error";
-         }
+            return GetUnresolvedResult(result);
+         }
+      }
+
+      /// <summary>
+      /// Text for a tag whose display name lookup failed. The raw value follows in decimal, so a
+      /// tag of 42 gives "Error (42)" and different unknown codes stay distinguishable.
+      /// </summary>
+      private static string GetUnresolvedResult(uint result)
+      {
+         return $"Error ({result})";
       }
 
       #endregion
